The polygon layer properties panel shows "Apply" after any edit, whether or not there is anything that can be applied. Ticking a flag and unticking it still looks pending, a Z-index like "12a" is offered for applying without comment, and removing the layer leaves the old caption behind. The caption should appear only while flags or Z-index differ from the layer, or display settings have been edited. An unusable Z-index should be explained in the note and block applying. With no layer, including in a fresh panel, the note should say so and applying should be unavailable.

The apply caption is the panel's only signal that something is waiting to be applied, and at present it records that an event happened, not that a difference exists. OnPropertiesChanged checks the loading flag and then sets the caption to "Apply". It never looks at the layer, at which control raised the event, or at what that control now holds.

The simplest case is an edit that is undone. Take a layer whose Visible is false. The user ticks the visible checkbox and then unticks it. Today the first event sets "Apply" and the second sets it again, so the panel claims a pending change although every value matches the layer. With the new comparison the first event gives "Apply" and the second gives an empty caption, which is what the existing comment says an empty caption means.

The Z-index box is the second case, because it is free text sharing that same handler. If the layer holds 7 and the user types "12a", the present code shows "Apply" and says nothing about the text. What the click then does with it is decided in the apply handler, which I still have to check, but the panel should not offer a value it can already tell is unusable. Under the new code the caption stays "Apply", since the box does differ from the layer, while the note explains the problem and the button is disabled.

The third case is a missing layer. UpdateControls writes "No layer selected." and returns before it reaches the line that clears the caption. If the user has edited something and Layer becomes null, "Apply" survives next to a note saying there is no layer. An edit made in that state sets the caption again too. Both come from the caption being written in two unconnected places.

So I want one method that derives the note, the caption and the button's availability from the current state, and I want every path to end there. RefreshPendingState is that method. UpdateControls calls it in the null branch and after a load, and the change handlers call it for each user edit. No path then has to remember which of the three pieces it must tidy up.

For the checkboxes and the Z-index I compare directly with the layer. The alternative is a snapshot taken at load time, but that is a second copy of the values which would have to be renewed after every successful apply. Once the layer holds the applied values, a direct comparison is right without any extra step. It also means the next edit is judged against what the layer holds at that moment.

The display settings are different. UpdateControls hands each display control a whole settings object, and I do not know here whether the control edits that object in place or returns a fresh one. If it edits in place, comparing with the layer would always find equality and hide real edits. Listing properties by hand would also go stale whenever a setting is introduced. A displaySettingsEdited flag is the honest choice: any edit there counts as pending until it is applied or reset, even if the user puts the old value back.

That flag needs its own handler, because the shared one should not guess the source from the sender. How the display controls fill in the sender argument is something I would have to check, whereas attaching OnDisplaySettingsChanged to the two controls settles it at subscription. The new handler observes the loading flag just as the shared one does, so assigning DisplaySettings during a load still does not count as an edit.

A flag can outlive its meaning. The apply handler probably clears the caption itself after writing to the layer, and it may do so without reloading the controls. A flag left standing would then make the next tick and untick of a checkbox look pending. OnPropertiesChanged therefore drops the flag when the caption is no longer APPLY_TEXT. That is safe, because with a layer set a display edit always puts that caption up, so its absence means the edit is no longer waiting.

For the Z-index I use int.TryParse, on the assumption that ZIndex is an int, which is probable but worth confirming. Text that parses is turned back into its plain form before comparing, so with a layer value of 7 an entry of "07" gives "7" and is not pending, while "8" is. Text that does not parse is compared as typed. The exact text the layer itself produces is always accepted, so loading a layer can never put up the warning. An empty box or a number too large for an int gets the note.

I keep the button enabled when nothing is pending. Today it can be clicked in that state, and I see no reason to take that away. It also avoids a trap: if the button were disabled for lack of edits, other code that sets only the caption would leave the two out of step. Disabling is reserved for a missing layer and an unusable Z-index, where a click cannot do anything sensible.

In UpdateControls the order matters. The loading flag has to drop only after the last control is written, and the refresh has to come after all the writes, since it reads every checkbox and the Z-index box. The edited flag is cleared at the top, before the null check, so edits made for one layer are never carried over to the next. The early clearing of the note is no longer needed, because the refresh always writes the note, either with a message or empty.

A fresh panel has no layer but has never gone through UpdateControls, so it would not show the no-layer state until the first edit or assignment. Calling UpdateControls at the end of the constructor covers that. It takes the null branch there, so no control values are touched and only the note and the button change. The visible effect is that a new panel says "No layer selected." from the start, which a host form should expect.

A test should pin the transitions more than single states. Toggling a flag there and back ends with an empty caption. A Z-index of "12a" disables the button and sets the note, and restoring the layer's value clears both. A display settings edit stays pending through an unrelated toggle and goes away on reset. Setting Layer to null with edits outstanding clears the caption and disables the button, and assigning a layer again enables it. The comments that promise "Apply" after any edit change along with the behaviour.

@@ -2,8 +2,10 @@
  * Shows the settings of one polygon layer for editing: main and highlight display settings,
  * several on/off flags and a Z-index. Assigning Layer copies the layer's values into the child
  * controls, and while that copy runs a loading flag makes the change handlers ignore the events it
- * raises. Any later edit by the user sets the apply button's caption to "Apply", which marks
- * unapplied changes. The reset button copies the layer's values in again and clears that caption.
+ * raises. After each later edit by the user the controls are compared with the layer, and the apply
+ * button's caption is "Apply" only while there are unapplied changes. The button is disabled while
+ * no layer is set or the Z-index text is not a whole number, and the note label tells which. The
+ * reset button copies the layer's values in again and clears that caption.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.GUI;
@@ -18,10 +20,17 @@
         private const string APPLY_TEXT = "Apply";
 
         /// <summary>
-        /// May be null, in which case the controls keep their values and only the note label
-        /// reports that no layer is selected.
+        /// May be null, in which case the controls keep their values, the note label reports that
+        /// no layer is selected and the apply button is disabled.
         /// </summary>
         private PolygonLayer layer;
+
+        /// <summary>
+        /// True once the user has edited the main or highlight display settings since the last
+        /// load. Those edits are only noted, not compared with the layer, so putting an old value
+        /// back by hand still counts as an edit.
+        /// </summary>
+        private bool displaySettingsEdited;
 
         /// <summary>
         /// True only while UpdateControls writes layer values into the controls, so the change
@@ -80,7 +89,7 @@
 
             this.loading = false;
 
-            this.displaySettingsControl.DisplaySettingsChanged += this.OnPropertiesChanged;
+            this.displaySettingsControl.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
 
             this.inspectableCheckBox.CheckedChanged += this.OnPropertiesChanged;
 
@@ -92,7 +101,7 @@
 
             this.clickableCheckBox.CheckedChanged += this.OnPropertiesChanged;
 
-            this.highlightDisplaySettingsControl.DisplaySettingsChanged += this.OnPropertiesChanged;
+            this.highlightDisplaySettingsControl.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
 
             this.doubleClickableCheckBox.CheckedChanged += this.OnPropertiesChanged;
 
@@ -101,6 +110,9 @@
             this.editableCheckBox.CheckedChanged += this.OnPropertiesChanged;
 
             this.resetButton.Click += this.OnResetButtonClick;
+
+            // No layer is set yet, so this only shows the note and disables the apply button.
+            this.UpdateControls();
         }
 
         /// <summary>
@@ -510,13 +522,12 @@
 
         private void UpdateControls()
         {
-            // Cleared first so a note from an earlier call with a null layer does not remain once
-            // a layer is set.
-            this.noteLabel.Text = "";
+            // Cleared first so edits made for an earlier layer are not carried over to this one.
+            this.displaySettingsEdited = false;
 
             if (this.layer == null)
             {
-                this.noteLabel.Text = "No layer selected.";
+                this.RefreshPendingState();
                 return;
             }
 
@@ -542,18 +553,82 @@
 
             this.editableCheckBox.Checked = this.layer.Editable;
 
+            // Reset only after the last control is written, so none of the writes above reaches
+            // the change handlers as an edit.
+            this.loading = false;
+
+            this.RefreshPendingState();
+        }
+
+        /// <summary>
+        /// Sets the note label and the apply button from the layer and the current control values.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            if (this.layer == null)
+            {
+                this.noteLabel.Text = "No layer selected.";
+                this.applyButton.Text = "";
+                this.applyButton.Enabled = false;
+                return;
+            }
+
+            bool zIndexValid = this.IsZIndexTextValid();
+
+            this.noteLabel.Text = zIndexValid ? "" : "Z-Index is not a valid whole number.";
+
             // An empty caption means nothing is pending, for example after a reset or right after
             // a layer is loaded.
-            this.applyButton.Text = "";
-
-            // Reset only after the last control is written, so none of the writes above reaches
-            // OnPropertiesChanged as an edit.
-            this.loading = false;
-        }
-
-        /// <summary>
-        /// Shared by every checkbox, the Z-index box and both display settings controls. For
-        /// example, ticking the visible checkbox after a load sets the caption to "Apply".
+            this.applyButton.Text = this.HasPendingEdits() ? APPLY_TEXT : "";
+
+            this.applyButton.Enabled = zIndexValid;
+        }
+
+        /// <summary>
+        /// Must only be called while a layer is set.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return this.displaySettingsEdited
+                || this.inspectableCheckBox.Checked != this.layer.Inspectable
+                || this.visibleCheckBox.Checked != this.layer.Visible
+                || this.clickableCheckBox.Checked != this.layer.Clickable
+                || this.doubleClickableCheckBox.Checked != this.layer.DoubleClickable
+                || this.draggableCheckBox.Checked != this.layer.Draggable
+                || this.editableCheckBox.Checked != this.layer.Editable
+                || this.GetPlainZIndexText() != this.layer.ZIndex.ToString();
+        }
+
+        /// <summary>
+        /// The text the layer itself gives is always valid, so a load never raises the note.
+        /// </summary>
+        private bool IsZIndexTextValid()
+        {
+            int zIndex;
+
+            return int.TryParse(this.zIndexTextBox.Text, out zIndex)
+                || this.zIndexTextBox.Text == this.layer.ZIndex.ToString();
+        }
+
+        /// <summary>
+        /// Returns a typed number in its plain form, for example "7" for "07", and any other text
+        /// as it was typed.
+        /// </summary>
+        private string GetPlainZIndexText()
+        {
+            int zIndex;
+
+            if (int.TryParse(this.zIndexTextBox.Text, out zIndex))
+            {
+                return zIndex.ToString();
+            }
+
+            return this.zIndexTextBox.Text;
+        }
+
+        /// <summary>
+        /// Shared by every checkbox and the Z-index box. For example, ticking the visible checkbox
+        /// after a load sets the caption to "Apply", and unticking it clears the caption again.
         /// </summary>
         private void OnPropertiesChanged(object sender, EventArgs e)
         {
@@ -563,7 +638,29 @@
                 return;
             }
 
-            this.applyButton.Text = "Apply";
+            // Without the caption no earlier edit is waiting any more, so the flag is out of date.
+            if (this.applyButton.Text != APPLY_TEXT)
+            {
+                this.displaySettingsEdited = false;
+            }
+
+            this.RefreshPendingState();
+        }
+
+        /// <summary>
+        /// Shared by the main and highlight display settings controls.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Ignore changes made while the layer values are being loaded.
+            if (this.loading)
+            {
+                return;
+            }
+
+            this.displaySettingsEdited = true;
+
+            this.RefreshPendingState();
         }
 
         /// <summary>
